A step that resets a single scenario starts the reset at once, so the trainee gets no moment to see the finished state before it is wiped. The reset of everything already waits first. Authors should be able to give the single-scenario reset its own wait in real seconds through a `resetDelay` setting on the step. Existing steps must keep resetting immediately.

The single reset goes through `ResetScenario`, which does nothing but await `ResetScenarioAsync(scenario)`. Nothing in that path can pause, and the step's public fields are only `type` and `scenario`, so an author has nothing to adjust. The reset of everything is different: `ResetAllScenariosInDtAsync` polls the wall clock until `dt` seconds have passed and only then starts. The waiting behaviour I want already exists, but it is tied to the global reset.

I add a public `resetDelay`, zero by default, and pull the polling loop out into a helper that both resets await. The wait belongs in the `ResetScenario` wrapper, not in `ResetScenarioAsync`: the global reset probably calls the latter for each scenario, and a pause there would come on top of its own `dt`. `Task.Delay` would be shorter, but the existing loop yields once per pass and counts real time whatever Unity's time scale is. Sharing it keeps both waits consistent and leaves the global one with the same loop and the same order.

With `resetDelay` at 0, the new branch is skipped and `ResetScenarioAsync(scenario)` is reached directly, just as it is now. With `resetDelay` at 2, the present code has no way to express the wish; under the new lines the wrapper yields until at least two real seconds have passed and then reinitialises the scenario. A negative value set from a script also skips the branch, and `Min(0f)` keeps the inspector from storing one. For the global path, a `dt` of 1 still means at least one real second before `ResetAllScenariosAsync` runs.

A wait opens a gap that an immediate reset does not have: the scenario can be destroyed meanwhile, for instance when its scene unloads. After the wait I therefore compare it with null, which Unity also answers as true for destroyed objects, and return quietly. That check sits inside the delayed branch on purpose, so a step without a delay and without a scenario still fails as it does today. If the step fires twice during one wait, two resets follow; I leave that alone, since the global wait has no guard against it either.

Scenes saved without the new field should load with the initialiser's zero, so they need no migration. The step graph node draws its own controls for `type` and `scenario`, so the delay is set in the component's inspector, not on the node. A test should pin down that a zero delay starts the reinitialisation without yielding first, that a positive one holds it back for at least that long even with the time scale at zero, that destroying the scenario during the wait raises nothing, and that the global reset still waits for its `dt`.

@@ -24,6 +24,11 @@
 
         public XdeAsbActionStep.XdeAsbActionType type;
         public XdeAsbScenario scenario;
+
+        // Used by RESET only: RESET_ALL has its own wait. 0 resets the scenario immediately.
+        [Tooltip("Real seconds to wait before a single scenario is reset (RESET only).")]
+        [Min(0f)]
+        public float resetDelay = 0f;
 
         public override void Activate(bool delayed = false)
         {
@@ -76,6 +81,15 @@
         /// </summary>
         private async void ResetScenario(XdeAsbScenario scenario)
         {
+            if (resetDelay > 0f)
+            {
+                await WaitInRealTimeAsync(resetDelay);
+                // The scenario may have been destroyed during the wait, e.g. by a scene unload.
+                if (scenario == null)
+                {
+                    return;
+                }
+            }
             await ResetScenarioAsync(scenario);
         }
 
@@ -128,6 +142,12 @@
 
         private async Task ResetAllScenariosInDtAsync(float dt)
         {
+            await WaitInRealTimeAsync(dt);
+            await ResetAllScenariosAsync();
+        }
+
+        private async Task WaitInRealTimeAsync(float dt)
+        {
             // Waits by polling the wall clock and yielding once per pass, so dt = 1 means at least
             // one real second, whatever Unity's time scale is.
             var time = DateTime.Now;
@@ -135,7 +155,6 @@
             {
                 await Task.Yield();
             }
-            await ResetAllScenariosAsync();
         }
     }
 }
